Gas refills in whole intervals of gasRechargeTime. Each refill restarts the wait from the current time, so the minutes left over after the last whole interval are thrown away. Spending gas also restarts the wait, even when the tank was already recharging. A player who comes back after 23 minutes with 5-minute intervals loses 3 minutes of progress, and a player who fights mid-recharge loses everything accumulated toward the next unit.

I'd like an inspector option that lets recharge progress carry over in both cases. It should be off by default so current games behave exactly as today.

Gas recharge is measured from gasSavedDate. ReloadGasTank takes the difference between now and that date and truncates it to whole minutes. Integer division by gasRechargeTime then gives the number of whole intervals. Each interval adds 8 gas through AddGas, which caps the tank at MAXIMUM_GAS_TANK. After that, SaveGasDate() sets gasSavedDate to DateTime.Now. The existing comment already admits the cost: with 23 minutes elapsed and 5 minutes per unit, 4 units are granted and the 3 leftover minutes are not carried over. SustractGas also calls SaveGasDate() unconditionally, so spending any gas restarts the wait from zero, whatever progress had built up.

Both behaviours are coherent, but they punish the player. The loss is larger when the reload check runs a little after an interval ends, which is probably the usual case since it is polled on a timer. Every run then drops those extra seconds or minutes, and the real rate ends up slower than gasRechargeTime promises. Some designers will want the strict version, so I am adding an option rather than changing the rule. A new public bool, keepGasRechargeProgress, sits next to gasRechargeTime in the inspector and defaults to false. With false, every path does exactly what it does today.

To carry progress over, I move the reference date forward only by the time actually used. That is reloadUnitsGasTank * gasRechargeTime minutes added to the old gasSavedDate, not a jump to now. This stays the same kind of value, a point in the past from which ReloadGasTank measures. The stored format is unchanged: the date is still written as DateTime.ToBinary().ToString() under "gasSavedDate" in SIS or PlayerPrefs. To write an arbitrary date, I split SaveGasDate into the existing parameterless method, which now just passes DateTime.Now, and an overload that takes the date and does the persisting plus the SaveDateLastData() stamp. Every existing caller of SaveGasDate() keeps compiling and behaving the same.

Another approach the code suggests is to store a leftover-minutes count in a new field and add it to the next elapsed time. I prefer moving the date. It needs no new persisted key, the existing read path restores it, and the arithmetic stays in the one place that already does it. The moved date can never pass the current time: minutesSinceLastTime is the truncated elapsed minutes, and units * gasRechargeTime is at most that. So ReloadGasTank never sees a future reference because of this option.

One edge case matters in ReloadGasTank. If AddGas fills the tank, there is nothing to carry toward, and keeping an old date would make the first unit after the next spend arrive early. So the date only moves forward when keepGasRechargeProgress is on and gasTank is still below MAXIMUM_GAS_TANK after the refill. Otherwise SaveGasDate() sets it to now, as before. I am rewriting the comment that says the leftover minutes are not carried over, since it is now true only for the default.

The other half is SustractGas. Before clamping and subtracting, I record whether the tank was full. If it was full, no recharge was running, so the wait has to start now and SaveGasDate() is still called. If it was not full and the option is on, gasSavedDate is left alone so the running recharge keeps its progress. With the option off, the call happens as before. SaveGasValue still stamps dateLastSavedData either way, and the debug line still prints gasSavedDate, which is now the unchanged date when progress is kept.

First example: the tank is at 0 and 23 minutes have passed since gasSavedDate, with gasRechargeTime 5. Today that gives 4 units, so 32 gas, and gasSavedDate becomes now; the next unit comes 5 minutes later. With the option on, the tank is also at 32, which is below 40, so gasSavedDate moves forward 20 minutes. It now sits 3 minutes in the past, and the next unit comes 2 minutes later. Second example: the tank holds 32 and the recharge started 4 minutes ago. Spending 8 today resets the date, so the next unit is 5 minutes away. With the option on, the date stays, and the next unit is 1 minute away.

Other callers are unaffected. Purchases probably add gas through AddGas, which does not touch gasSavedDate, and ResetAll still calls the parameterless SaveGasDate(). The video refill is all or nothing and has a different rule, so I am leaving it out of this option.

A test should pin down several things. With the flag false, gasSavedDate equals now after both a refill and a spend. With the flag true and a non-full result, the date moves by exactly units times gasRechargeTime minutes. With the flag true and a refill that fills the tank, the date resets to now. With the flag true, spending from a full tank resets the date, and spending from a partial tank leaves it untouched. A round trip through ReadInAppValues should restore the moved date in both storage modes.

@@ -76,6 +76,12 @@
     public int      gasTank          = InAppShop.MAXIMUM_GAS_TANK; // Oxigeno/Estamina/Energia que tiene el robot para realizar acciones de ataque
     public int      videos           = InAppShop.MAXIMUM_VIDEOS; // Número de videos que tiene el insgnia para pedir el gasolina
     public int      gasRechargeTime  = 5;            // Tiempo en minutos para recargar cada unidad de gasolina
+    /// <summary>
+    /// When true, the gas recharge keeps the minutes left over after whole intervals, and spending
+    /// gas from a tank that was not full does not restart the wait. When false, every refill and
+    /// every spend restarts the wait from now.
+    /// </summary>
+    public bool     keepGasRechargeProgress = false;
     public int      videosRechargeTime = 720;        // 12 horas para recargar x videos que se pueden ver
     /// <summary>
     /// Recomputed from gasTank after gas changes and reads; ReloadGasTank does nothing while it is
@@ -281,15 +287,21 @@
         // and empties the tank; the plugin receives only the gas actually taken.
         if (this.gasTank > 0)
         {
+            // Remembered before spending, so a recharge already under way can keep its progress.
+            bool wasGasTankFull = gasTank == MAXIMUM_GAS_TANK;
             _gas = Mathf.Min(_gas, gasTank);
             //decrease Gas
             this.gasTank -= _gas;
             this.gasTank = Mathf.Clamp(gasTank, 0, MAXIMUM_GAS_TANK);
             isGasTankFull = gasTank == MAXIMUM_GAS_TANK;
             SaveGasValue(-_gas);
-            // Spending gas restarts the recharge wait, because ReloadGasTank measures time from
-            // gasSavedDate.
-            SaveGasDate();
+            // Spending gas from a full tank starts the recharge wait, because ReloadGasTank
+            // measures time from gasSavedDate. Without keepGasRechargeProgress, spending from a
+            // partly filled tank restarts the wait as well.
+            if (wasGasTankFull || !keepGasRechargeProgress)
+            {
+                SaveGasDate();
+            }
 
             Debug.Log("Substract Gas: " + gasTank + " gasSavedDate: " + gasSavedDate);
         }
@@ -394,10 +406,19 @@
             if (reloadUnitsGasTank > 0)
             {
                 // Each elapsed interval adds 8 gas, capped at 40 by AddGas. For example, 23
-                // minutes at 5 per unit gives 4 units, or 32 gas. SaveGasDate then resets the
-                // reference to now, so the 3 leftover minutes are not carried over.
+                // minutes at 5 per unit gives 4 units, or 32 gas. Without keepGasRechargeProgress,
+                // or when the tank is now full, SaveGasDate resets the reference to now and the 3
+                // leftover minutes are not carried over. Otherwise the reference moves forward by
+                // the 20 minutes used, so the 3 minutes count toward the next unit.
                 AddGas(reloadUnitsGasTank * 8);
-                SaveGasDate();
+                if (keepGasRechargeProgress && gasTank < MAXIMUM_GAS_TANK)
+                {
+                    SaveGasDate(gasSavedDate.AddMinutes(reloadUnitsGasTank * gasRechargeTime));
+                }
+                else
+                {
+                    SaveGasDate();
+                }
 
                 Debug.Log("ReloadGasTank: Updated. Current Gas: " + gasTank + " dateLeftGame: " + gasSavedDate);
                 SaveToCloud();
@@ -630,7 +651,16 @@
 
    public void SaveGasDate()
    {
-       gasSavedDate = DateTime.Now;  //Fecha y hora de la última vez que se jugo
+       SaveGasDate(DateTime.Now);  //Fecha y hora de la última vez que se jugo
+   }
+
+   /// <summary>
+   /// Stores the given date as the start of the gas recharge wait. ReloadGasTank passes a date in
+   /// the past to keep leftover minutes when keepGasRechargeProgress is set.
+   /// </summary>
+   private void SaveGasDate(DateTime _date)
+   {
+       gasSavedDate = _date;
        if (isUsingSIS)
        {
            SIS.DBManager.SetPlayerData("gasSavedDate", new JSONData(gasSavedDate.ToBinary().ToString()));
